The capacity arrays, the Items sequence and foreach over the plant sizing results all give line items in whatever order the store hands out its values. Nothing guarantees that the first element is line item 1, so a caller that matches by position can read the wrong equipment. All of them should always give the twelve line items in key order, 1 to 12.

The three array getters project directly from Entries.Values, and GetEnumerator and Items hand out that same collection. The comment in the cooling getter says as much: values follow the order of Entries.Values. A COM caller receiving a double[] has no keys alongside it, so position is the only way to tell one line item from another. The class never states or enforces which position belongs to which key. If the store keeps insertion order underneath, which I would still have to check, filling it in another order, for instance from saved data, is probably enough to shift the positions.

Take a store that hands out item 3 first, with a cooling capacity of 50, and then item 1, with 20. Today CoolingEqptCapacities starts 50, 20, and a caller reading index 0 as line item 1 gets 50. With the items gathered by key, index 0 gives 20 and index 2 gives 50, however the store arranges them. When the store already runs from 1 to 12, both ways give the same twelve numbers, so callers whose data is in order notice nothing.

I want one private method that walks the keys from 1 to 12 and collects Entries[n], with all five members reading from it. Sorting inside each getter would repeat the rule, and sorting the values is not possible anyway because a line item does not carry its key. Changing the store itself would reach other users of that type, and ordering is a promise these members make. Looking up by key states the intent directly. The cost is that the range appears in the loop as literal bounds that have to match the range of Entries, so the helper's comment says so.

GetEnumerator and Items need the same treatment as the arrays, otherwise a caller walking Items beside HeatingEqptCapacities could see them disagree. PlantDesignResults forwards both members, so it picks up the order with no change, and the return types stay IEnumerator<EquipmentLineItem> and IEnumerable. The sequence becomes a fresh list, but it holds the same line item objects, so setting a property on an item during a loop still reaches the store. The arrays still copy their doubles. Because the helper is private, it adds nothing to what COM callers see.

One thing to confirm is how the store treats a key nobody has touched. It probably holds all twelve items from the start; if it creates them on demand, the arrays would now always have twelve elements and reading them would create the missing items. A test should assign distinct capacities by key, with the store populated out of order if it allows that, then assert that element i of each array matches key i + 1, and that foreach and Items return the same instances as the indexer, in order.

@@ -53,7 +53,22 @@
         [ComVisible(false)]
         public IEnumerator<EquipmentLineItem> GetEnumerator()
         {
-            return Entries.Values.GetEnumerator();
+            return LineItemsInKeyOrder().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Collects the line items by key, so that a position in any sequence or array given to
+        /// callers does not depend on the order in which the store holds its values. The bounds
+        /// must match the range of Entries.
+        /// </summary>
+        private List<EquipmentLineItem> LineItemsInKeyOrder()
+        {
+            var items = new List<EquipmentLineItem>();
+            for (int n = 1; n <= 12; n++)
+            {
+                items.Add(Entries[n]);
+            }
+            return items;
         }
 
         /// <summary>
@@ -100,9 +115,9 @@
         [JsonIgnore]
         public double[] CoolingEqptCapacities
         {
-            // Values follow the order of Entries.Values, and because the doubles are copied,
-            // setting an array element leaves the line item unchanged.
-            get => Entries.Values.Select(s => s.CoolingEqptCapacity).ToArray();
+            // Element 0 belongs to line item 1, element 1 to line item 2 and so on. Because the
+            // doubles are copied, setting an array element leaves the line item unchanged.
+            get => LineItemsInKeyOrder().Select(s => s.CoolingEqptCapacity).ToArray();
         }
 
         /// <summary>
@@ -112,7 +127,7 @@
         [JsonIgnore]
         public double[] HeatingEqptCapacities
         {
-            get => Entries.Values.Select(s => s.HeatingEqptCapacity).ToArray();
+            get => LineItemsInKeyOrder().Select(s => s.HeatingEqptCapacity).ToArray();
         }
 
         /// <summary>
@@ -122,7 +137,7 @@
         [JsonIgnore]
         public double[] HeatRecEqptCapacities
         {
-            get => Entries.Values.Select(s => s.HeatRecEqptCapacity).ToArray();
+            get => LineItemsInKeyOrder().Select(s => s.HeatRecEqptCapacity).ToArray();
         }
 
         /// <summary>
@@ -132,7 +147,7 @@
         [Obsolete("For COM interop")]
         public IEnumerable Items()
         {
-            return Entries.Values;
+            return LineItemsInKeyOrder();
         }
     }
 }
